TemplateRow.Default spells out the same five-column default twice: once for value cells and once for formula cells. Each is a loop over every column with five separate index checks. The column order exists only implicitly, spread across ten nearly identical assignments, so a reader has to compare two long blocks to confirm they agree. Adding or reordering a default column means touching both blocks in lockstep. Please restructure Default so each cell type's default column order is stated once, in one readable place. Results must not change for any type or column count, including the unset columns past the fifth.

Today `Default` builds a `TemplateRow` through the constructor, which fills `BoundProperties` with exactly `numColumns` nulls. It then branches on the type. For `DocValueCell` it loops `i` from 0 to `numColumns - 1`, and inside the loop five `if` statements test `i == 0` through `i == 4`. Each one assigns the `ToString()` of one `ValueCellOptions` member. The `DocFormulaCell` branch is the same shape with `j` and `FormulaCellOptions`. Any other type, such as `DocChart`, which the table setup code passes in, skips both branches and keeps all nulls.

The weakness is structural rather than behavioural. The information in each branch is a five-element ordered list of names: Description, VariableName, Value, Unit, Comment. That list is encoded as a loop plus five index comparisons. Every iteration runs all five comparisons, and iterations past index 4 do nothing at all. The two branches differ only in which enum type they read from, yet each takes about twenty lines. To verify that value and formula rows share a column order, I have to read both blocks side by side.

I want each branch to reduce to a plain array literal of the five names, in column order. A single private helper then copies the array into the leading columns, stopping at whichever is shorter: the array or the list. The helper, which I will call `FillLeadingColumns`, is private, so nothing outside the class depends on its name. `Default` keeps its public signature, and the public `ObjectType` and `BoundProperties` properties and the constructor stay untouched.

Inside `Default`, a local `string[] defaults` starts as null. Each known-type branch sets it to its array, and just before `return templateRow;` the helper runs only if `defaults` is not null. That keeps the `DocChart` path, and any other type, identical to today: no assignment happens and every column stays null.

The code itself suggests another shape. I could keep one loop and pick the enum through a conditional, or index into the enum values with `Enum.GetValues`. The enum route ties the column order to the declaration order of `ValueCellOptions` and `FormulaCellOptions`. I cannot confirm that order matches the column order, and those enums probably hold more members than the five used here. An explicit array keeps exactly the current members in exactly the current order. It is also the form a maintainer would edit to change the defaults, so that is the one I pick.

The bound in the helper is `Math.Min(names.Length, BoundProperties.Count)`. In the old loop the upper bound was `numColumns`, and indices 0 to 4 were the only ones written. Because the row was just built by the constructor, `BoundProperties.Count` equals `numColumns` whenever `numColumns` is zero or positive. So the set of written indices is `0` up to `min(5, numColumns) - 1` in both versions. `Math` lives in `System`, which is already imported, so no new using directive is needed.

Negative or zero column counts deserve a check. With `numColumns` of 0 or less, the constructor loop adds nothing, so the list is empty. The old `Default` loop never ran. In the new version `BoundProperties.Count` is 0, so the helper's `count` is 0 and nothing is written. Using the list's count rather than `numColumns` also means the helper can never index past the end of the list, even when given a negative number. The old code was already safe there only because its loop condition failed immediately.

Take `Default(typeof(DocValueCell), 3)` as a concrete case. The old lines run `i` from 0 to 2, hit the `i == 0`, `i == 1` and `i == 2` checks, and yield Description, VariableName, Value. The new lines build the five-name array, compute `count` as `Math.Min(5, 3)`, which is 3, and copy the first three entries. The result is the same three strings in the same slots. This matches the example already written in the method's summary.

A wider case is `Default(typeof(DocFormulaCell), 7)`. Before, the loop runs seven times, the five checks fill indices 0 to 4 from `FormulaCellOptions`, and indices 5 and 6 remain null. After, `count` is `Math.Min(5, 7)`, which is 5, the same five names go into indices 0 to 4, and indices 5 and 6 keep the nulls the constructor placed there. The summary's claim that columns past index 4 stay null therefore remains accurate, and so does the class comment about the first five columns.

One small difference is that the array is built with all five `ToString()` calls even when fewer columns exist. Before, only the reached indices called `ToString()`. Enum `ToString()` has no side effects, so nobody can observe this, and the cost is negligible for a method that runs while setting up a template.

No comment becomes false. The constructor summary still describes the constructor. The `Default` summary still describes the column order, the null tail and the null result for unknown types. The helper gets its own short summary saying that extra names are ignored and that columns beyond the names keep their current value. That statement is what guarantees the null tail.

A test should pin down that value-cell and formula-cell defaults produce the same five strings in order for column counts of 0, 3, 5 and 7. For counts above 5, the tail must be null. For a non-cell type such as `DocChart`, every entry must be null and the list must still hold `numColumns` entries. `ObjectType` must equal the type passed in. These cases cover both `Math.Min` limits and the null-`defaults` path.

@@ -53,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// Writes the given names into the leading columns in order. Names beyond the column count are
+		/// ignored and columns beyond the names keep their current value.
+		/// </summary>
+		private void FillLeadingColumns(string[] names)
+		{
+			int count = Math.Min(names.Length, BoundProperties.Count);
+			for (int i = 0; i < count; i++)
+			{
+				BoundProperties[i] = names[i];
+			}
+		}
+
+		/// <summary>
 		/// Column order is Description, VariableName, Value, Unit, Comment, stored as enum member
 		/// names. Columns past index 4 stay null, and for any type other than DocValueCell or
 		/// DocFormulaCell every column stays null. For example, numColumns 3 with DocValueCell
@@ -61,57 +74,32 @@
 		public static TemplateRow Default(Type type, int numColumns)
 		{
 			TemplateRow templateRow = new TemplateRow(type, numColumns);
+			string[] defaults = null;
 			if (type == typeof(DocValueCell))
 			{
-				for (int i = 0; i < numColumns; i++)
+				defaults = new string[]
 				{
-					if (i == 0)
-					{
-						templateRow.BoundProperties[i] = WordActions.WordActions.ValueCellOptions.Description.ToString();
-					}
-					if (i == 1)
-					{
-						templateRow.BoundProperties[i] = WordActions.WordActions.ValueCellOptions.VariableName.ToString();
-					}
-					if (i == 2)
-					{
-						templateRow.BoundProperties[i] = WordActions.WordActions.ValueCellOptions.Value.ToString();
-					}
-					if (i == 3)
-					{
-						templateRow.BoundProperties[i] = WordActions.WordActions.ValueCellOptions.Unit.ToString();
-					}
-					if (i == 4)
-					{
-						templateRow.BoundProperties[i] = WordActions.WordActions.ValueCellOptions.Comment.ToString();
-					}
-				}
+					WordActions.WordActions.ValueCellOptions.Description.ToString(),
+					WordActions.WordActions.ValueCellOptions.VariableName.ToString(),
+					WordActions.WordActions.ValueCellOptions.Value.ToString(),
+					WordActions.WordActions.ValueCellOptions.Unit.ToString(),
+					WordActions.WordActions.ValueCellOptions.Comment.ToString()
+				};
 			}
 			else if (type == typeof(DocFormulaCell))
 			{
-				for (int j = 0; j < numColumns; j++)
+				defaults = new string[]
 				{
-					if (j == 0)
-					{
-						templateRow.BoundProperties[j] = WordActions.WordActions.FormulaCellOptions.Description.ToString();
-					}
-					if (j == 1)
-					{
-						templateRow.BoundProperties[j] = WordActions.WordActions.FormulaCellOptions.VariableName.ToString();
-					}
-					if (j == 2)
-					{
-						templateRow.BoundProperties[j] = WordActions.WordActions.FormulaCellOptions.Value.ToString();
-					}
-					if (j == 3)
-					{
-						templateRow.BoundProperties[j] = WordActions.WordActions.FormulaCellOptions.Unit.ToString();
-					}
-					if (j == 4)
-					{
-						templateRow.BoundProperties[j] = WordActions.WordActions.FormulaCellOptions.Comment.ToString();
-					}
-				}
+					WordActions.WordActions.FormulaCellOptions.Description.ToString(),
+					WordActions.WordActions.FormulaCellOptions.VariableName.ToString(),
+					WordActions.WordActions.FormulaCellOptions.Value.ToString(),
+					WordActions.WordActions.FormulaCellOptions.Unit.ToString(),
+					WordActions.WordActions.FormulaCellOptions.Comment.ToString()
+				};
+			}
+			if (defaults != null)
+			{
+				templateRow.FillLeadingColumns(defaults);
 			}
 			return templateRow;
 		}
